When the reveal is wired up wrongly or meets bad data, it fails with a bare NullReferenceException. This happens if a reference in the inspector is unassigned, a rarity has no effect object, the effect has no particle system, or the pedestal has no glow material. The coroutine then dies partway through. The effect and skip button stay up, the next phase never starts and the time scale is never reset, so the player is stuck. Such problems should produce an error that names what is missing and which item or rarity it concerns. The flow must still reach the next phase.

Right now the reveal assumes every inspector reference is set and every item can be shown in full. Start activates revealEffect, walks gearModels.UnlockedGearList and turns on each proxy's children, then starts RevealAllAnimation. For each item the coroutine sets the rarity on revealEffect and takes CurrentRarityObject. It plays the rarity sound, calls particleSystem.Play on that object, and writes the rarity colour into "_Glow" on the first material of the pedestal renderer. After the wait it slides the next item in. Only once the loop ends does it hide the effect and skip button, disable itself, enable nextPhase and set Time.timeScale to 1.

That last step is the problem. Every way this can fail is a plain dereference. If CurrentRarityObject is null for a rarity, or the object has no particle system, the coroutine throws. The same happens if the pedestal has no renderer or materials, if an entry in the list is null, or if any of the serialized fields is unassigned. An exception in a coroutine ends it silently, so none of the cleanup at the bottom runs. The rarity effect and skip button stay on screen and the next phase is never enabled. Time.timeScale keeps whatever value it had. The console shows only a NullReferenceException with a line number. It does not say which rarity or which entry broke, and the player has no way out.

Take a list of three items where the second has a rarity with no effect object set up. Today the first item shows and the wait runs. The second gear slides in, then the coroutine throws at revealObject.particleSystem, and the screen freezes on item two. After the change, the second item gets an error naming its rarity and entry index 1. Its sound and pedestal glow still play, and it is held and slid along as usual. The third item shows, and the phase finishes and hands over.

Now take a reveal where nextPhase is left unassigned. Today the whole reveal plays. At the end the effect and skip button are hidden and the component disables itself, then it throws on nextPhase.enabled, so Time.timeScale is never set back to 1. After the change, Start reports that nextPhase is not assigned and ends the phase at once. The time scale is still reset.

I split the work in two. The first part is wiring: references that must exist for the reveal to make sense at all. Those are revealEffect, gearModels and its UnlockedGearList, nextPhase, skipButton, pedestalSpinner, rarityColor and audioController. A small method checks them before anything else in Start and returns the name of the first one missing. If one is missing, Start logs an error that names it and goes straight to the finishing step. It does not start the coroutine. I could instead let the reveal run and guard every use. But a half-wired phase would then limp along, and the log would fill with a stream of per-frame or per-item errors. One clear message up front is more useful. Since the component is disabled before its first Update, the skip-button code in Update never runs against a null button.

The second part is per-item data, which should not stop the reveal. A null entry in the list, or a null proxy in the activation loop, gets an error and is passed over. For a null gear the slot still keeps its wait and the following slide, so the later items keep their order and timing. The showing of one gear moves into its own method. There, a missing rarity object is reported with the rarity and index, a missing particle system with the effect's name and the rarity, and the rest of the item is shown anyway. The pedestal glow is applied only when the renderer has a first material that actually has a "_Glow" property. Otherwise the error names the pedestal object. I read renderer.materials once into a local, because each access to that property hands back a fresh array. Each message passes the relevant object as the log context, so clicking it in the console selects the broken object.

The cleanup at the end of the coroutine becomes a shared finishing method, so the early exit in Start and the normal end do exactly the same things in the same order. It hides the effect, hides the skip button, disables the component, enables nextPhase and resets the time scale. It skips revealEffect, skipButton and nextPhase if they are null, because the early path can reach it with any of them missing. When everything is wired, the normal path behaves as before: the same calls in the same order, and the same timing, skip handling and last-item behaviour. The comments on the wait and on the final item stay true. I extend the header comment to describe what happens on missing wiring and on incomplete items.

I am not wrapping the coroutine in a try/catch. C# does not allow yield inside a try that has a catch, and catching everything would hide bugs in OffsetGear or SetRarity that deserve their own attention. The checks cover the specific things this phase dereferences itself.

A test should pin down a few cases. With an unassigned nextPhase, the phase must end at once with Time.timeScale at 1 and an error naming nextPhase. With a rarity that has no effect object, every item must still be revealed and the next phase enabled, and the logged error must contain that rarity and index. With a pedestal material lacking "_Glow", the reveal must complete and log one error per item. A fully wired reveal must behave exactly as it does today.

@@ -3,6 +3,9 @@
  * for displayWaitTime, then slides the next item into place. A skip button appears once the
  * speed-up delay has run out and sets both timings to zero for the rest of the reveal. After the
  * last item it disables itself, enables nextPhase and resets the time scale to 1.
+ * If a required reference is missing, the reveal is skipped with an error and the next phase
+ * takes over at once; an item with a missing effect, particle system or pedestal glow is
+ * reported and revealed without that part.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +28,42 @@
 	// Use this for initialization
 	private void Start () 
 	{
+		string missingReference = FindMissingReference ();
+		if (missingReference != null)
+		{
+			Debug.LogError ("RevealPhase on '" + name + "' cannot reveal anything: " + missingReference + " is not assigned. Moving on to the next phase.", this);
+			FinishReveal ();
+			return;
+		}
+		
 		revealEffect.gameObject.SetActive (true);
 		
 		foreach(GachaRevealObject unlocked in gearModels.UnlockedGearList)
 		{
+			if (unlocked == null || unlocked.proxy == null)
+			{
+				Debug.LogError ("RevealPhase: an unlocked gear entry has no proxy model to show.", this);
+				continue;
+			}
+			
 			// The item models are made visible before the reveal coroutine starts showing them.
 			HierarchyExtensions.SetChildrenActiveRecursively(unlocked.proxy.gameObject, true);
 		}
 		
 		StartCoroutine (RevealAllAnimation ());
+	}
+	
+	private string FindMissingReference ()
+	{
+		if (revealEffect == null) return "revealEffect";
+		if (gearModels == null) return "gearModels";
+		if (gearModels.UnlockedGearList == null) return "gearModels.UnlockedGearList";
+		if (nextPhase == null) return "nextPhase";
+		if (skipButton == null) return "skipButton";
+		if (pedestalSpinner == null) return "pedestalSpinner";
+		if (rarityColor == null) return "rarityColor";
+		if (audioController == null) return "audioController";
+		return null;
 	}
 	
 	private void Update()
@@ -64,12 +94,10 @@
 		{
 			GachaRevealObject gear = gearModels.UnlockedGearList[index];
 			
-			revealEffect.SetRarity (gear.rarity);
-			GameObject revealObject = revealEffect.CurrentRarityObject;
-			audioController.PlayRaritySfx(gear.rarity);
-			revealObject.particleSystem.Play ();
-
-			pedestalSpinner.renderer.materials[0].SetColor("_Glow", rarityColor.GetColorForRarity(gear.rarity));
+			if (gear == null)
+				Debug.LogError (string.Format ("RevealPhase: unlocked gear entry {0} of {1} is empty, so no effect is shown for it.", index, gearModels.UnlockedGearList.Length), this);
+			else
+				ShowGear (gear, index);
 			
 			float timer = 0f;
 			// displayWaitTime is read on every frame, so a skip during the wait ends it on the
@@ -87,11 +115,40 @@
 			yield return StartCoroutine (gearModels.OffsetGear (index + 1, gearTranslateTime));
 		}
 		
-		revealEffect.gameObject.SetActive (false);
-		skipButton.SetActive(false);
+		FinishReveal ();
+	}
+	
+	private void ShowGear (GachaRevealObject gear, int index)
+	{
+		revealEffect.SetRarity (gear.rarity);
+		GameObject revealObject = revealEffect.CurrentRarityObject;
+		audioController.PlayRaritySfx(gear.rarity);
+		
+		if (revealObject == null)
+			Debug.LogError (string.Format ("RevealPhase: no reveal effect is set up for rarity {0} (gear entry {1}), so it is shown without one.", gear.rarity, index), revealEffect);
+		else if (revealObject.particleSystem == null)
+			Debug.LogError (string.Format ("RevealPhase: reveal effect '{0}' for rarity {1} has no particle system to play.", revealObject.name, gear.rarity), revealObject);
+		else
+			revealObject.particleSystem.Play ();
+		
+		Renderer pedestalRenderer = pedestalSpinner.renderer;
+		Material[] pedestalMaterials = pedestalRenderer == null ? null : pedestalRenderer.materials;
+		if (pedestalMaterials == null || pedestalMaterials.Length == 0 || !pedestalMaterials[0].HasProperty ("_Glow"))
+			Debug.LogError ("RevealPhase: pedestalSpinner '" + pedestalSpinner.name + "' has no first material with a _Glow colour, so the rarity glow is not shown.", pedestalSpinner);
+		else
+			pedestalMaterials[0].SetColor("_Glow", rarityColor.GetColorForRarity(gear.rarity));
+	}
+	
+	private void FinishReveal ()
+	{
+		if (revealEffect != null)
+			revealEffect.gameObject.SetActive (false);
+		if (skipButton != null)
+			skipButton.SetActive(false);
 		
 		enabled = false;
-		nextPhase.enabled = true;
+		if (nextPhase != null)
+			nextPhase.enabled = true;
 		Time.timeScale = 1f;
 	}
 }
